The area measuring action repeats itself in ways that make it risky to touch. Dropping the picked points together with their preview lines is spelt out in four separate places, the rule for when a click closes the polygon is tested twice per pick, and the document property carries all the setup and teardown inline. Anyone changing one of these has to find and match the other copies. Each rule should be stated once, and switching documents should be easy to follow. Picking, closing, cancelling and measuring must behave exactly as they do today.

The setter of Document does two jobs in full inside one accessor. When there is an old document it unsubscribes from the view model, the collection, the document and the control, and when there is a new one it builds the collections and providers and subscribes to the same sources. The assignment that separates the two halves is one short line in the middle, and it is easy to miss even though the order around it matters.

The second repetition is the pair of calls that empties Points and then Figures. It stands in the teardown half of the setter, at the start of a picking session, at the end of one, and in the Escape branch of OnKeyDown. A comment in the setter says the two are always cleared together so that no preview line outlives its point, but only the discipline of four copies upholds that. If a third piece of picking state ever joins them, somebody has to find all four.

The third is the closing rule. The do/while loop asks for a reference point, adds it if it is not null and lies farther than Tolerance from the first point, and then evaluates the same condition again to decide whether to continue. Both copies have to agree for the loop to make sense: if one were altered alone, the loop could stop after a point that was added, or go on after one that was rejected.

I give each of these one home. ClearPicks empties both collections, PickNextPoint asks for a point and answers null when picking is over, and HookDocument and UnhookDocument hold the two halves of the setter. The setter then reads as what it is: unhook the old document if there is one, store the value, hook the new one if there is one. Having the two halves as neighbouring methods also makes it easy to check that every subscription has its removal.

Both methods work on the _document field and take no parameter. That is safe only because UnhookDocument runs before the assignment and HookDocument after it, so each sees the right document. I considered passing the document in, but the field is what the present lines use throughout, and the setter keeps the null checks beside the calls. Setting null on an attached action still runs only the first half, and a first assignment still runs only the second.

One small reordering follows from sharing the clearing. Today the teardown clears Points, removes Points_CollectionChanged, and then clears Figures. With ClearPicks, both are cleared before the handler comes off. The handler is still attached when Points is cleared in either version, so it hears about that clear just as it does now. Figures is a HashSet created when a document is attached, and emptying it raises no event, so moving it ahead of the unsubscribe changes nothing observable.

Inside ClearPicks the order Points first, Figures second has to stay. The comment at the top of Points_CollectionChanged says that one preview line is dropped for each removed point, so a clear that reports its removed items needs those lines still present. Whether this collection type reports them on a clear is something I would have to check, but keeping the present order makes the answer irrelevant. I write that reason next to the method, since the calls look interchangeable.

For the loop I weigh two shapes. One is a plain while loop with a fetch before it and another at the end of its body, which removes the duplicated test but duplicates the GetRefPoint call instead. The other is a method that returns the accepted point or null, so that the loop becomes a single condition and a single Add. I prefer the second, because cancelled and closing picks both mean the same thing to the loop: stop, and do not add anything.

Take the values from the comment above the loop, a pixel size of 0.01 and a Tolerance of 0.15. The first point is (0, 0) and the user then clicks (1, 0), (1, 1) and (0.1, 0). Under the present lines the distances are 1, about 1.41 and 0.1; the first two clicks are added, the third is not, and each distance is worked out twice, six times in all. DoMeasure receives three points. Under the new lines the same two clicks come back from PickNextPoint, the third gives null, DoMeasure receives the same three points, and each distance is worked out once.

I keep the comparison as a strict greater-than with the accepted point on the true side, and do not turn it round into an early return on less-or-equal. A click at exactly Tolerance from the first point closes the shape today and still does. The positive form also keeps the answer for a distance that is not a number: the comparison is false, so picking ends, whereas the inverted form would accept such a point.

Cancelling is the case that deserves care. Pressing Escape runs OnKeyDown, which empties both collections and turns IsActive off, and that in turn asks the input provider to cancel its current action. The pending GetRefPoint then probably returns null. At that moment Points is empty, so calling First on it would throw. The null test comes first in PickNextPoint and short-circuits, just as it does in the present conditions, so the first point is never asked for. After the loop, the count check skips the measurement as before.

The other short path is a user who picks one point and then cancels in a way that leaves Points alone. The present code leaves the loop with one point and hands it to DoMeasure, because the check only asks for a non-zero count. A single point has no area, and one could argue for a higher minimum, but that would alter what the view model receives. I leave it as it is, since this work is about saying the same things once.

Nothing outside needs to follow. The program creates this action by registering MeasureAreaVM with a factory that calls the constructor with the view model, and that constructor keeps its signature. Points, Figures, Document, OnKeyDown and the other existing members keep their names and accessibility, and the four new methods are private. The comment about points and lines being cleared together moves to the method that now guarantees it, while the comment on the picking loop still describes what happens and stays in place.

Tests should pin down behaviour that a reader could suspect of shifting. A session with clicks at distances 1, 1.41 and 0.1 should measure three points and leave both collections empty; an Escape in mid-session should measure nothing and leave IsActive false. Attaching a second document should leave the first without any of the action's handlers, and a later key press on the first control should have no effect. Driving the input provider probably needs a real control, so some of this may have to be a manual check.

@@ -47,42 +47,13 @@
             {
                 if (_document != null)
                 {
-                    System.ComponentModel.PropertyChangedEventManager.RemoveHandler(_viewModel, OnVMChanged, string.Empty);
-                    // Points and Figures are always cleared together so that no preview line
-                    // outlives its point.
-                    Points.Clear();
-                    Points.CollectionChanged -= Points_CollectionChanged;
-                    Figures.Clear();
-                    InputProvider = null;
-                    _document.OnAfterModifyObject -= OnAfterModify;
-                    _document.OnActionDraw -= OnDrawAfter;
-                    if (_document.ActionControl is VectorDrawBaseControl c)
-                    {
-                        c.vdKeyDown -= OnKeyDown;
-                        c.LostFocus -= OnLostFocus;
-                        _mouseProvider = null;
-                        c.vdMouseMove -= Control_vdMouseMove;
-                    }
+                    UnhookDocument();
                 }
 
                 _document = value;
                 if (_document != null)
                 {
-                    System.ComponentModel.PropertyChangedEventManager.AddHandler(_viewModel, OnVMChanged, string.Empty);
-                    Points = new ObservableCollectionEx<PointD>();
-                    Figures = new HashSet<vdLine>();
-
-                    Points.CollectionChanged += Points_CollectionChanged;
-                    InputProvider = new vdInputProvider(_document);
-                    _document.OnAfterModifyObject += OnAfterModify;
-                    _document.OnActionDraw += OnDrawAfter;
-                    if (_document.ActionControl is VectorDrawBaseControl d)
-                    {
-                        d.vdKeyDown += OnKeyDown;
-                        d.LostFocus += OnLostFocus;
-                        _mouseProvider = new vdMouseLocationProvider(d, _document);
-                        d.vdMouseMove += Control_vdMouseMove;
-                    }
+                    HookDocument();
                 }
             }
         }
@@ -126,6 +97,60 @@
         public MeasureAreaAction(MeasureAreaVM viewModel)
         {
             _viewModel = viewModel;
+        }
+
+        private void HookDocument()
+        {
+            System.ComponentModel.PropertyChangedEventManager.AddHandler(_viewModel, OnVMChanged, string.Empty);
+            Points = new ObservableCollectionEx<PointD>();
+            Figures = new HashSet<vdLine>();
+            Points.CollectionChanged += Points_CollectionChanged;
+            InputProvider = new vdInputProvider(_document);
+            _document.OnAfterModifyObject += OnAfterModify;
+            _document.OnActionDraw += OnDrawAfter;
+            if (_document.ActionControl is VectorDrawBaseControl control)
+            {
+                control.vdKeyDown += OnKeyDown;
+                control.LostFocus += OnLostFocus;
+                _mouseProvider = new vdMouseLocationProvider(control, _document);
+                control.vdMouseMove += Control_vdMouseMove;
+            }
+        }
+
+        private void UnhookDocument()
+        {
+            System.ComponentModel.PropertyChangedEventManager.RemoveHandler(_viewModel, OnVMChanged, string.Empty);
+            ClearPicks();
+            Points.CollectionChanged -= Points_CollectionChanged;
+            InputProvider = null;
+            _document.OnAfterModifyObject -= OnAfterModify;
+            _document.OnActionDraw -= OnDrawAfter;
+            if (_document.ActionControl is VectorDrawBaseControl control)
+            {
+                control.vdKeyDown -= OnKeyDown;
+                control.LostFocus -= OnLostFocus;
+                _mouseProvider = null;
+                control.vdMouseMove -= Control_vdMouseMove;
+            }
+        }
+
+        /// <summary>
+        /// Clears Points and Figures together so that no preview line outlives its point. Points go
+        /// first because their change handler may still take lines out of Figures.
+        /// </summary>
+        private void ClearPicks()
+        {
+            Points.Clear();
+            Figures.Clear();
+        }
+
+        /// <summary>
+        /// Asks for the next corner; null means the pick was cancelled or closes the polygon.
+        /// </summary>
+        private PointD? PickNextPoint()
+        {
+            PointD? next = InputProvider?.GetRefPoint(Points.Last(), true);
+            return next != null && next.Value.Distance(Points.First()) > Tolerance ? next : null;
         }
 
         private void Points_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -176,8 +201,7 @@
             {
                 if (_viewModel.IsActive)
                 {
-                    Points.Clear();
-                    Figures.Clear();
+                    ClearPicks();
 
                     PointD? p = InputProvider?.GetPoint();
                     if (p == null)
@@ -186,27 +210,20 @@
                         return;
                     }
                     Points.Add(p.Value);
-                    PointD? next;
                     // Each further point is asked for relative to the last one. A point farther
                     // than Tolerance from the first is added, while a cancelled pick or one within
                     // Tolerance ends the loop without being added. Example: a pixel size of 0.01
                     // gives a Tolerance of 0.15, so a click 0.1 from the first point closes the
                     // shape.
-                    do
-                    {
-                        next = InputProvider?.GetRefPoint(Points.Last(), true);
-                        if (next != null && next.Value.Distance(Points.First()) > Tolerance)
-                            Points.Add(next.Value);
-                    }
-                    while (next != null && next.Value.Distance(Points.First()) > Tolerance);
+                    while (PickNextPoint() is PointD next)
+                        Points.Add(next);
                     // The measurement is skipped if Points is empty at this point; OnKeyDown is
                     // one place that clears it.
                     if (Points.Count != 0)
                     {
                         _viewModel.DoMeasure(Points.ToArray());
                     }
-                    Points.Clear();
-                    Figures.Clear();
+                    ClearPicks();
                 }
                 else
                 {
@@ -230,8 +247,7 @@
         {
             if (args.KeyCode == Keys.Escape)
             {
-                Points.Clear();
-                Figures.Clear();
+                ClearPicks();
 
                 _viewModel.IsActive = false;
                 cancel = true;
